The navigation tests spell out the full construction of the navigation service twice, and both copies must keep sharing one stack and one state. Have that wiring stated once, so a constructor change cannot leave the two set-ups disagreeing. What each test checks must stay unchanged.

The test constructor and the Algo test each build a NavigationService by hand. Both pass _stack and _state, bare fakes for ICurrentAppService and IBackStackStateValidationService, and a DeleteItemFromBackStackService that must get the same _stack and _state again. Only four things really differ: the item factory, the reinitialization service, the UI dispatcher and the kill service. The shared part matters, because a closing service over another stack or state would make the test exercise a setup that screens never have, and nothing in the long argument lists points that out.

I want one private method that takes those four collaborators and fills in the rest. It has to be an instance method, since it reads the two fields; calling it from the constructor is safe because field initializers have already run by then. Reusing _inner in the Algo test would be shorter, but it is wired to the constructor's items, while that test is about items from DroidBackStackItemFactory. I also leave the queue manager out of the method, because redirection is a separate choice in each place.

The four parameters have no defaults. The Algo test passes bare fakes for reinitialization, dispatching and killing, whereas the constructor passes configured ones, and I prefer that difference to stay readable at the call. For the constructor, the values reaching the service are items, reinitialize, dispatcher and kill, both today and afterwards. For the Algo test they are its own items and three unconfigured fakes, again the same in both forms, and the redirection answer there remains null. The bare fakes for the current app and for validation are still created anew for each service, so nothing becomes shared that was separate.

No new test is needed, as this only concerns how the fixture is put together. The existing assertions should pin it: the Algo test reads the outcome from _stack, so a service wired to a different stack would show up there at once.

@@ -87,8 +87,7 @@
             var kill = Fake.Of<IKillApplicationService>(("KillApplication", (Func<object[], object>)(_ => _killed = true)));
             // Answers true, which makes every reinitialization attempt look like it succeeded.
             var reinitialize = Fake.Of<IThreadZoneAwareInitializationService>(("ReinitializeIfPossible", (Func<object[], object>)(args => { _reinitialized.Add(args[1]); return true; })));
-            var inner = _inner = new NavigationService(_stack, items, reinitialize, _state, Fake.Of<Mobile.Domain.Services.Apps.ICurrentAppService>(),
-                Fake.Of<IBackStackStateValidationService>(), new DeleteItemFromBackStackService(_stack, dispatcher, kill, _state));
+            var inner = _inner = CreateService(items, reinitialize, dispatcher, kill);
             // Redirection always answers CopyTrading, and that app's back stack is a single
             // CIdLoginViewModel. So any push that gets redirected ends with only the login screen
             // on the stack.
@@ -104,6 +103,14 @@
         /// The screen types from bottom to top.
         /// </summary>
         private Type[] Screens() => _stack.BackStack.Select(item => item.ViewModelType).ToArray();
+
+        /// <summary>
+        /// A navigation service and its closing service, both over the shared stack and state.
+        /// </summary>
+        private NavigationService CreateService(IBackStackItemFactory items, IThreadZoneAwareInitializationService reinitialize,
+            IUIThreadDispatcher dispatcher, IKillApplicationService kill) =>
+            new NavigationService(_stack, items, reinitialize, _state, Fake.Of<Mobile.Domain.Services.Apps.ICurrentAppService>(),
+                Fake.Of<IBackStackStateValidationService>(), new DeleteItemFromBackStackService(_stack, dispatcher, kill, _state));
 
         [Fact]
         public void Push_puts_screens_on_top_and_is_dropped_while_navigation_is_locked()
@@ -235,9 +242,8 @@
                 Fake.Of<IThreadZoneAwareInitializationService>(), dispose, log);
             // A separate service over the same stack and state, with no redirect, built on the
             // real DroidBackStackItemFactory.
-            var navigation = new NavigationQueueManager(new NavigationService(_stack, items, Fake.Of<IThreadZoneAwareInitializationService>(), _state,
-                    Fake.Of<Mobile.Domain.Services.Apps.ICurrentAppService>(), Fake.Of<IBackStackStateValidationService>(),
-                    new DeleteItemFromBackStackService(_stack, Fake.Of<IUIThreadDispatcher>(), Fake.Of<IKillApplicationService>(), _state)),
+            var service = CreateService(items, Fake.Of<IThreadZoneAwareInitializationService>(), Fake.Of<IUIThreadDispatcher>(), Fake.Of<IKillApplicationService>());
+            var navigation = new NavigationQueueManager(service,
                 Fake.Of<IAutomaticRedirectionTargetProvider>(("CheckIfRedirectionNeeded", Task.FromResult<AppKind?>(null))), Fake.Of<IMultiAppBackStackService>());
 
             // Bottom menu Algo, Trade, Algo, Trade, then Blotter.
